GetEnumItem in BT_EnumStellungImBerufBasis rejects text that clearly names an existing member. If the letter case differs from the member's Wert text, or there is a space before or after it, the lookup ends in the "not found" exception, as if the value did not exist. One stray blank in a delivered or stored value is enough to lose a valid occupational status.

Such text should resolve to the member it names. Text that names no member, including null and empty text, must still raise the same exception, quoting the text exactly as it was passed in.

GetEnumItem takes a string and compares it with the Wert text of one member after another, from Unbekannt_00 down to Sonstiges_99. Every comparison is a plain == between two strings. In C# that is an ordinal, case-sensitive comparison of the complete text, so a single differing character makes the check fail, whether or not that character carries any meaning.

That strictness is where the fault lies. The method exists to turn text back into an item, and the text it receives is probably not always produced by the same code a moment earlier. A padded field or a value written in another letter case still names exactly one occupational status. Today it falls through every check, reaches the final else and throws a BT_Exception with the EnummemberNichtGefunden text, which is simply the wrong answer for such input.

Take Beamter_03 and assume its Wert text is the member name, which is what ToString normally gives for an enum value. The input "Beamter_03" passes the fourth check and comes back as Beamter_03. The input "Beamter_03 " with one trailing blank fails that check, fails all the others and throws. The input "beamter_03" takes the same road, because a small b is not a capital B under ==.

With the new lines all three inputs arrive at the same place. The trailing blank goes away before the first check, so "Beamter_03 " is compared as "Beamter_03". The lower-case variant keeps its spelling, but the comparison no longer cares about case, so the fourth check accepts it as well. In each case the method returns the Beamter_03 property, so the item carries the regular Wert and not the spelling that came in.

I want the rule for what counts as a match to stand in one place. The present code spells out the comparison in every single check, and repeating a longer comparison with an extra argument that often invites one check to drift away from the rest. So the checks hand the search text and the candidate item to a small private helper, IstWertText, and that helper alone decides. It stays private because it is only the inside of this lookup.

The trimming is different, because it depends only on the input and not on the candidate. I do it once at the top of GetEnumItem and keep the result in a local variable named gesucht. Doing it inside the helper would repeat the same work for each member that is tested, and it would also blur what the helper is about, namely comparing a prepared text with one item.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides first would be the obvious alternative, but ToLower follows the current culture, and under a Turkish culture the capital I does not become the usual small i. A name such as InWeiterbildung_13 begins with exactly that letter. These are technical identifiers and not prose, so an ordinal comparison is right. StringComparison lives in System, which the using lines at the top do not bring in yet, so that import belongs to the change.

Enum.Parse with its ignoreCase switch would be another way, but I do not want it here. It also accepts numeric text and would then quietly return something for a string that is no member text at all. It would also bypass the properties that build the items. Keeping the ordered checks leaves the set of accepted names exactly as it is and relaxes only how a name may be written.

Null needs a little attention. With == a null input simply equals nothing and ends in the BT_Exception, so the method already has a defined answer for it. Calling Trim on null would turn that into a NullReferenceException, which callers would notice. The local therefore stays null when the input is null, and the static string.Equals copes with a null argument by returning false. The outcome for null is still the BT_Exception.

Empty text and text made only of blanks behave in a similar way. Both become an empty string after trimming, no member has an empty Wert text, and the method throws as it does today. The message keeps using enumItem and not gesucht. Somebody who reads it should see what was really passed in, stray blanks included, because that is often the clue to where the value comes from.

A looser comparison could in principle make two members collide. The names in the checks all differ by more than letter case, and each one ends in its own number, so no text can match two of them. The order of the checks is untouched, and text that matches exactly today still finds the same member. The comment above the last check warns about two members with the same text, and it has to speak of texts that differ only in case as well, since those would now collide too.

Other comments become false as well. The summary of GetEnumItem says that the Wert text must equal the input, and the comment at the start of the body says outright that case and surrounding spaces lead to the exception. Both have to describe the new rule, and the file header gains a sentence about it. The remark that a new member needs its own check remains correct, because the list of checks is still written by hand.

Outside this method I expect little to change. Elsewhere in the program some code compares a status text directly with the Wert text of a member, for instance for Beamtenanwaerter_20, and those comparisons stay as strict as they are. BT_EnumStellungImBerufErweitert derives from this class and declares its own GetEnumItem with new. Whether it passes unknown text on to this one, and so gains the tolerance for the basic members, still has to be checked.

A test should first pin down that the exact Wert text of every member returns an item with that same Wert, since that is the behaviour existing callers rely on. Next come one member with blanks on both sides, one in all lower case, and InWeiterbildung_13 in lower case under a Turkish culture. Finally null, an empty string and an invented name such as "Beamter_3" should each raise the BT_Exception, and for a padded unknown name the message should contain the text with its blanks.

@@ -4,8 +4,10 @@
  * whose Wert holds the member and whose EnumTyp holds the enum type. GetEnumItem calls those same
  * getters, first to get the text it compares against and then to build its result. Nothing is
  * cached or shared between calls, so no setup or call order is needed. A string that matches no
- * member ends in a BT_Exception rather than a null result.
+ * member ends in a BT_Exception rather than a null result. Letter case and white space around the
+ * string do not count as a difference.
  */
+using System;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -309,73 +311,89 @@
         }
         
         /// <summary>
-        /// Finds the item whose Wert text equals enumItem. It tests the members in declaration
-        /// order and returns on the first hit. Each test reads a getter, so every comparison
-        /// allocates an item, and a hit allocates one more for the return value. For example, for
-        /// the text of Beamter_03 the checks for 00, 01 and 02 fail and the fourth matches, so five
-        /// objects are created in total. The match uses only Wert.ToString(), never the property
-        /// name.
+        /// Finds the item whose Wert text equals enumItem, apart from letter case and surrounding
+        /// white space. It tests the members in declaration order and returns on the first hit.
+        /// Each test reads a getter, so every comparison allocates an item, and a hit allocates one
+        /// more for the return value. For example, for the text of Beamter_03 the checks for 00, 01
+        /// and 02 fail and the fourth matches, so five items are created in total. The match uses
+        /// only Wert.ToString(), never the property name. The returned item always carries the
+        /// regular Wert, however enumItem was written.
         /// </summary>
         public static  BT_EnumItem GetEnumItem(string enumItem)
         {
-            // C# string == is ordinal and case-sensitive. Input that differs from the Wert text
-            // only in letter case or surrounding spaces does not match and ends in the exception.
-            if (enumItem == Unbekannt_00.Wert.ToString())
+            // The input is trimmed once here, and the checks below ignore letter case. A null stays
+            // null, matches no member and ends in the exception like any other unknown text.
+            string gesucht = enumItem == null ? null : enumItem.Trim();
+
+            if (IstWertText(gesucht, Unbekannt_00))
                 return Unbekannt_00;
-            if (enumItem == Angestellter_01.Wert.ToString())
+            if (IstWertText(gesucht, Angestellter_01))
                 return Angestellter_01;
-            if (enumItem == Arbeiter_02.Wert.ToString())
+            if (IstWertText(gesucht, Arbeiter_02))
                 return Arbeiter_02;
-            if (enumItem == Beamter_03.Wert.ToString())
+            if (IstWertText(gesucht, Beamter_03))
                 return Beamter_03;
-            if (enumItem == Selbststaendiger_04.Wert.ToString())
+            if (IstWertText(gesucht, Selbststaendiger_04))
                 return Selbststaendiger_04;
-            if (enumItem == Freiberufler_05.Wert.ToString())
+            if (IstWertText(gesucht, Freiberufler_05))
                 return Freiberufler_05;
-            if (enumItem == RentnerPensionaer_06.Wert.ToString())
+            if (IstWertText(gesucht, RentnerPensionaer_06))
                 return RentnerPensionaer_06;
-            if (enumItem == Schueler_07.Wert.ToString())
+            if (IstWertText(gesucht, Schueler_07))
                 return Schueler_07;
-            if (enumItem == HausfrauMann_08.Wert.ToString())
+            if (IstWertText(gesucht, HausfrauMann_08))
                 return HausfrauMann_08;
-            if (enumItem == Arbeitsloser_09.Wert.ToString())
+            if (IstWertText(gesucht, Arbeitsloser_09))
                 return Arbeitsloser_09;
-            if (enumItem == Bundeswehrbeschaeftigter_10.Wert.ToString())
+            if (IstWertText(gesucht, Bundeswehrbeschaeftigter_10))
                 return Bundeswehrbeschaeftigter_10;
-            if (enumItem == Trainee_11.Wert.ToString())
+            if (IstWertText(gesucht, Trainee_11))
                 return Trainee_11;
-            if (enumItem == FreierMitarbeiter_12.Wert.ToString())
+            if (IstWertText(gesucht, FreierMitarbeiter_12))
                 return FreierMitarbeiter_12;
-            if (enumItem == InWeiterbildung_13.Wert.ToString())
+            if (IstWertText(gesucht, InWeiterbildung_13))
                 return InWeiterbildung_13;
-            if (enumItem == UnbeschaeftigerNicht_14.Wert.ToString())
+            if (IstWertText(gesucht, UnbeschaeftigerNicht_14))
                 return UnbeschaeftigerNicht_14;
-            if (enumItem == Erwerbsunfaehiger_15.Wert.ToString())
+            if (IstWertText(gesucht, Erwerbsunfaehiger_15))
                 return Erwerbsunfaehiger_15;
-            if (enumItem == Student_16.Wert.ToString())
+            if (IstWertText(gesucht, Student_16))
                 return Student_16;
-            if (enumItem == Auszubildender_17.Wert.ToString())
+            if (IstWertText(gesucht, Auszubildender_17))
                 return Auszubildender_17;
-            if (enumItem == Wehrpflichtiger_18.Wert.ToString())
+            if (IstWertText(gesucht, Wehrpflichtiger_18))
                 return Wehrpflichtiger_18;
-            if (enumItem == Zivildienstleistender_19.Wert.ToString())
+            if (IstWertText(gesucht, Zivildienstleistender_19))
                 return Zivildienstleistender_19;
-            if (enumItem == Beamtenanwaerter_20.Wert.ToString())
+            if (IstWertText(gesucht, Beamtenanwaerter_20))
                 return Beamtenanwaerter_20;
-            if (enumItem == MedizinerImPraktischen_21.Wert.ToString())
+            if (IstWertText(gesucht, MedizinerImPraktischen_21))
                 return MedizinerImPraktischen_21;
-            if (enumItem == Praktikant_22.Wert.ToString())
+            if (IstWertText(gesucht, Praktikant_22))
                 return Praktikant_22;
             // Adding a member means adding a property and also a check here. Without the check,
             // GetEnumItem throws for the new member's text even though its property exists.
-            if (enumItem == AngestellteRImOeffentlichen_23.Wert.ToString())
+            if (IstWertText(gesucht, AngestellteRImOeffentlichen_23))
                 return AngestellteRImOeffentlichen_23;
-            // If two members ever produced the same Wert text, the earlier check would always win,
-            // and the later member could never be returned from here.
-            if (enumItem == Sonstiges_99.Wert.ToString())
+            // If two members ever produced the same Wert text, or texts that differ only in letter
+            // case, the earlier check would always win, and the later member could never be
+            // returned from here.
+            if (IstWertText(gesucht, Sonstiges_99))
                 return Sonstiges_99;
             else
+                // The message quotes the text as it was passed in, not the trimmed one.
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
+        }
+
+        /// <summary>
+        /// Decides for GetEnumItem whether gesucht names the given item. The comparison ignores
+        /// letter case and is ordinal, so the culture of the current thread has no influence on it.
+        /// White space is not handled here, gesucht has to be trimmed already. A null matches no
+        /// item.
+        /// </summary>
+        private static bool IstWertText(string gesucht, BT_EnumStellungImBerufBasis item)
+        {
+            return string.Equals(gesucht, item.Wert.ToString(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
